The blueprint manager repeats the same row-handling code many times over. Finding rows by name prefix is written out three times, going through the shown owned blueprints is written out three times, and the staggered button refresh has two copies that differ only in the list they use. A change to how rows are found or skipped has to be made in every copy, and a missed one would go unnoticed. Please have each of these rules stated once. Behaviour must stay exactly as it is: same rows, same order, same saved keys, same frame pacing, same public methods.

The methods I am looking at do very little each, but most of their length is scaffolding. getAllBlueprintsUI has two loops that go through the children of a container, test the name against "Blueprint" and append matches to a list. getAllBlueprintUpgrades has the same loop a third time, with "BlueU" as the prefix. The only things that vary are the container, the prefix and the target list.

The second repeated shape is in calculateOfflineBlueprints, saveBlueprintsBeforeQuit and resetTime. Each one indexes through allBlueprintEntries, checks activeSelf on the row's game object, fetches the BlueprintEntry2 component and then does its one or two lines of real work. The rule that a hidden row is not to be touched matters, because saving writes to PlayerPrefs under the ident of whatever data the row holds. That rule is spelled out three times, and nothing ties the copies together.

The third is updateBlueprintButtons. The "unlocked" and "locked" branches are identical down to the yield, except that one reads allBlueprintEntries and the other allBlueprintEntries_buyMore. If someone alters the pacing in one branch and forgets the other, the two screens drift apart without any compile error.

For the name scan I want a small private method, collectRows, taking the container, the prefix and the list to fill. It appends rather than returning a fresh list, because the present loops append to the public lists. Returning a new list and assigning it would replace the list object and drop anything already in it, and that is a different behaviour even if nobody probably depends on it today. With children named "Blueprint1", "Header" and "Blueprint2", the present loop adds the first and third in child order, and collectRows with "Blueprint" does the same. A child called "Blueprint1" under the upgrades container still fails the "BlueU" test.

For the shown rows I want an iterator, activeBlueprintEntries, that yields the BlueprintEntry2 of every active owned row. The obvious alternative is to build a filtered list and return it, but that decides which rows are active before any work starts. The present loops check each row only when they reach it, so if work on row 0 hides row 1, row 1 is skipped. A lazy iterator keeps that timing, whereas a prepared list would still process row 1. I do not know that calculateOfflineProgress or resetTime on an entry ever does such a thing, so the safe choice is to preserve the order of checks.

For the same reason the iterator keeps an index loop over allBlueprintEntries instead of a foreach over the list. A foreach on a List throws if the list changes during enumeration, while the present index loops simply read Count again on the next turn. Keeping the index inside the iterator means no new exception can appear. The component lookup also stays lazy, so GetComponent runs for a row right before that row is used, and only if it is active.

Another option would be to pass a delegate for the per-row work. That would fit the three synchronous loops too, but the bodies would become lambdas and the save loop would read worse than a plain foreach. An iterator leaves each method looking like an ordinary loop, and the file already imports System.Collections.Generic, so no new import is needed.

The button coroutine cannot use the iterator, because it yields a frame for every row, hidden ones included. Filtering hidden rows out first would shorten the coroutine. Take four shop rows with the third one hidden and kind set to "locked": today updateBuyButton runs three times and the coroutine yields four times. With the list selected up front and a single loop over it, the counts are still three and four. I therefore keep the activeSelf check inside that loop and the yield outside the check.

Selecting the list needs care with unknown kinds. A bare conditional on "unlocked" would send every other string to the shop rows. So the loop sits behind a test that kind is either "unlocked" or "locked", and only then does it pick allBlueprintEntries or allBlueprintEntries_buyMore. A kind of "all" matches neither branch today and finishes without yielding, and it still does so behind the combined test.

The work inside the loops stays as it stands. For resetTime, an entry with remainingTime 40 and a clone Time of 60 passes the less-than test and is reset, while one at 60 of 60 is left alone, before and after. Saving still writes the same two integers per shown row, under the same "rev_blueprint_" keys with the "_remainingTime" and "_remainingUses" endings, so existing saved data remains readable.

No public signature changes. The rest of the program calls setUpgradesHeader and refillEnergy on this manager and hands it to the shop's safety dialog, and none of that is involved here. The two new methods are private, so they add nothing for other classes to lean on. The public methods stay as thin callers, since other scripts or scene wiring probably reach them by name.

A test should pin down the points where a careless merge would differ. It should check that the collected lists hold only prefixed children in child order, and that a second call appends again. It should check that a hidden owned row gets no PlayerPrefs write and no reset, and that a row hidden while an earlier one is being processed is skipped. For the coroutine it should count yields for both kinds with a hidden row present, and confirm that an unknown kind yields nothing.

@@ -98,21 +98,21 @@
 	/// </summary>
 	public void getAllBlueprintsUI()
 	{
-		for (int i = 0; i < menuContentBlueprint.childCount; i++) 
-		{
-			Transform child = menuContentBlueprint.GetChild(i);
-			if(child.name.StartsWith("Blueprint"))
-			{
-				allBlueprintEntries.Add(child);
-			}
-		}
-
-		for (int i = 0; i < menuContentBlueprints_buyMore.childCount; i++) 
-		{
-			Transform child = menuContentBlueprints_buyMore.GetChild(i);
-			if(child.name.StartsWith("Blueprint"))
-			{
-				allBlueprintEntries_buyMore.Add(child);
+		collectRows(menuContentBlueprint, "Blueprint", allBlueprintEntries);
+		collectRows(menuContentBlueprints_buyMore, "Blueprint", allBlueprintEntries_buyMore);
+	}
+
+	/// <summary>
+	/// Appends the children of content whose name starts with prefix to rows, in child order.
+	/// </summary>
+	private void collectRows(Transform content, string prefix, List<Transform> rows)
+	{
+		for (int i = 0; i < content.childCount; i++) 
+		{
+			Transform child = content.GetChild(i);
+			if(child.name.StartsWith(prefix))
+			{
+				rows.Add(child);
 			}
 		}
 	}
@@ -208,14 +208,25 @@
 	/// </summary>
 	public void calculateOfflineBlueprints()
 	{
+		foreach (BlueprintEntry2 entry in activeBlueprintEntries())
+		{
+			entry.calculateOfflineProgress();
+		}
+	}
+
+	/// <summary>
+	/// Yields the entry of every owned row that is shown, in row order. Whether a row is shown is
+	/// checked only when that row is reached.
+	/// </summary>
+	private IEnumerable<BlueprintEntry2> activeBlueprintEntries()
+	{
 		for (int i = 0; i < allBlueprintEntries.Count; i++) 
 		{
 			Transform child = allBlueprintEntries[i];
 
 			if(child.gameObject.activeSelf)
 			{
-				BlueprintEntry2 entry = child.GetComponent<BlueprintEntry2>();
-				entry.calculateOfflineProgress();
+				yield return child.GetComponent<BlueprintEntry2>();
 			}
 		}
 	}
@@ -226,11 +237,12 @@
 	/// </summary>
 	public IEnumerator updateBlueprintButtons(string kind)
 	{
-		if(kind == "unlocked")
-		{
-			for (int i = 0; i < allBlueprintEntries.Count; i++) 
-			{
-				Transform entry = allBlueprintEntries[i];
+		if(kind == "unlocked" || kind == "locked")
+		{
+			List<Transform> rows = kind == "unlocked" ? allBlueprintEntries : allBlueprintEntries_buyMore;
+			for (int i = 0; i < rows.Count; i++) 
+			{
+				Transform entry = rows[i];
 
 				if(entry.gameObject.activeSelf)
 				{
@@ -240,20 +252,6 @@
 				yield return null;
 			}
 		}
-		if(kind == "locked")
-		{
-			for (int i = 0; i < allBlueprintEntries_buyMore.Count; i++) 
-			{
-				Transform entry = allBlueprintEntries_buyMore[i];
-
-				if(entry.gameObject.activeSelf)
-				{
-					BlueprintEntry2 child = entry.GetComponent<BlueprintEntry2>();
-					child.updateBuyButton();
-				}
-				yield return null;
-			}
-		}
 
 
 	}
@@ -264,16 +262,10 @@
 	/// </summary>
 	public void saveBlueprintsBeforeQuit()
 	{
-		for (int i = 0; i < allBlueprintEntries.Count; i++) 
-		{
-			Transform child = allBlueprintEntries[i];
-
-			if(child.gameObject.activeSelf)
-			{
-				BlueprintEntry2 entry = child.GetComponent<BlueprintEntry2>();
-				PlayerPrefs.SetInt("rev_blueprint_"+entry.blueprintData.Ident+"_remainingTime", entry.remainingTime);
-				PlayerPrefs.SetInt("rev_blueprint_"+entry.blueprintData.Ident+"_remainingUses", entry.remainingUses);
-			}
+		foreach (BlueprintEntry2 entry in activeBlueprintEntries())
+		{
+			PlayerPrefs.SetInt("rev_blueprint_"+entry.blueprintData.Ident+"_remainingTime", entry.remainingTime);
+			PlayerPrefs.SetInt("rev_blueprint_"+entry.blueprintData.Ident+"_remainingUses", entry.remainingUses);
 		}
 	}
 
@@ -296,31 +288,18 @@
 	public void resetTime()
 	{
 		print("resetTime for all blueprints");
-		for (int i = 0; i < allBlueprintEntries.Count; i++) 
-		{
-			Transform child = allBlueprintEntries[i];
-
-			if(child.gameObject.activeSelf)
-			{
-				BlueprintEntry2 entry = child.GetComponent<BlueprintEntry2>();
-				if(entry.remainingTime < entry.blueprintData_clone.Time)
-				{
-					entry.resetTime();
-				}
+		foreach (BlueprintEntry2 entry in activeBlueprintEntries())
+		{
+			if(entry.remainingTime < entry.blueprintData_clone.Time)
+			{
+				entry.resetTime();
 			}
 		}
 	}
 
 	public void getAllBlueprintUpgrades()
 	{
-		for (int i = 0; i < menuContentBlueprintUpgrades.childCount; i++) 
-		{
-			Transform child = menuContentBlueprintUpgrades.GetChild(i);
-			if(child.name.StartsWith("BlueU"))
-			{
-				allBlueprintUpgradesEntries.Add(child);
-			}
-		}
+		collectRows(menuContentBlueprintUpgrades, "BlueU", allBlueprintUpgradesEntries);
 	}
 
 	/// <summary>
